A money-type record with no memberId or remark loads with those fields as null, but saving that same model fails because a null text field never reaches the database as a value. Adding a record with any text field left null fails the same way, and so does GetSomeByMoneyType when given a null type. In the other direction, a NULL in most text columns breaks loading altogether. Null text should be stored as NULL and load back as null, including through the parameters GetSql_Sqlparameter hands out. A null money type should list every row, as an empty one does. Integer columns stay strict.

The reading side and the writing side of this class disagree about null. When a row is turned into a model, memberId and remark are read with as, so a NULL in either becomes a null string. When the model goes back out, GetParameters hands that null string straight to the SqlParameter constructor. The mapping can therefore produce a model that it cannot itself write.

The cause is how SqlClient treats a parameter whose Value is a CLR null. It does not send a database NULL; it treats the parameter as not supplied, and a parameterized statement that declares it is rejected by the server. A database NULL has to be given as DBNull.Value. Nothing in GetParameters makes that conversion, and DBHelper probably passes the array on as it is, though that is worth checking.

Take a row with mtypeid 7, cash "100" and remark NULL. Loading it gives Cash "100" and Remark null. Passing the model to ModifyTc_money_type, even with only Cash changed to "120", builds @remark with a null Value, and the update fails for want of @remark. With the conversion in place, @remark carries DBNull.Value, @cash carries "120", and the update goes through with the remark still NULL.

The same weakness covers every text field, not just those two. A new model on which the caller never sets Voucher or Weixin has null there, and the insert parameters come from the same GetParameters. I want one rule for all the text parameters, so I put the conversion in a small helper that takes a name and a string and returns the finished parameter.

Fixing only the writes would open a new hole. The other text columns are read with a direct (string) cast, and casting DBNull.Value to string throws InvalidCastException. Today a model with a null Voucher cannot be stored at all; once it can, and if the column accepts NULL, the stored row would throw on every read that builds a model from it. A list query would lose all its rows over that one. So the reads have to accept what the writes can now produce.

For reading I use a second helper that checks row.IsNull(column) and returns null in that case, and otherwise performs the same (string) cast as now. With voucher holding "50" the model gets "50" under both versions. With voucher NULL, the present line throws, while the new one leaves Voucher null. Zhifubao, Weixin, Deposit and the rest behave alike.

The file itself suggests a shorter way: reading every text column with as string, the way memberId and remark are read. I prefer not to, because as also swallows a type mismatch. If a column such as money turns out to be numeric, the cast throws at once, whereas as would quietly give null, and a later save would then write that null over the real value. Keeping the cast for non-NULL values preserves that early failure. I leave memberId and remark as they are, since they already load NULL correctly.

Another option is to turn null into an empty string on the way in. That avoids the missing parameter, but it changes data: a row whose remark is NULL would come back from a save holding "" although nobody touched the remark. Storing NULL keeps the round trip faithful and leaves the choice of an empty string to the caller.

The integer fields stay with plain parameters and direct casts. Mapping a NULL shopID, conId or uid to 0 would invent a value that a later save would write back as if it were real. Failing loudly is better there, and the comment above the row mapping should say plainly that only the text columns accept NULL.

GetSomeByMoneyType has the same fault in a smaller form. With a null moneyType the condition compares null with "" and "全部", finds it different from both, and adds the where clause; the parameter then holds a null Value and the query fails. Converting it to DBNull.Value alone would give moneytype = NULL, which with standard null comparison matches no row, so the caller would get an empty table with no explanation. Treating null as the empty string is already treated, as no filter, is the sensible reading.

That method also passes @moneytype when the where clause is absent, so changing the condition is not enough: a null Value would still leave a declared parameter unsupplied. Building it with the same helper settles both. For null the sql has no where clause and the unused parameter holds DBNull.Value; for "" and "全部" the sql and parameter value are what they are now, and any other type still filters by that value. The result is still a raw DataTable, in which NULL columns remain DBNull.Value.

Callers can notice one more thing. The manager layer passes GetSql_Sqlparameter through with its ref para array, so code above it can take the text and parameters and run them itself. Such code now finds DBNull.Value where a null text field used to give a null Value. That is what makes the array executable, but anything that inspects those values would see it, so the method's comment should mention it. Names, order and integer values of the parameters are unchanged.

ModifyTc_money_type deserves a comment too. Its update sets every column listed, so a partly filled model, which used to fail on its first null text field, now clears those columns wherever the table allows NULL. That follows directly from null meaning NULL, yet it is easy to overlook. Where a column forbids NULL, the server should still refuse the statement, now with an error that concerns the column instead of a missing parameter.

A test should pin the round trip: store a model with null Remark, MemberId and Voucher in a table that permits NULL, load it, save it with a changed Cash, and expect the nulls intact and the new Cash in place. GetSql_Sqlparameter can be checked without a database by asserting that @remark holds DBNull.Value for null, "" for an empty string and the text itself otherwise. A last case should compare GetSomeByMoneyType for null and for "" and expect the same rows.

@@ -6,6 +6,8 @@
  * GetTc_money_type. AddTc_money_type takes its insert text from GetSql_Sqlparameter, so the column
  * list there and the parameter names in GetParameters must stay in step. GetSomeByMoneyType
  * returns the raw DataTable instead of models.
+ * Text fields that are null on a model are stored as NULL by TextParameter, and ReadText turns a
+ * NULL text column back into null; memberId and remark are read with as, to the same effect.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             DBHelper.ExecuteCommand("delete from Tc_money_type where mtypeid = @mtypeid", new SqlParameter("@mtypeid", mtypeid));
         }
 
+        /// <summary>
+        /// Overwrites every column of the row with the model's Mtypeid. A text field that is null on
+        /// the model sets its column to NULL, so pass a fully loaded model, not a partial one.
+        /// </summary>
         public static void ModifyTc_money_type(Tc_money_type tc_money_type)
         {
             string sql = "update Tc_money_type set cash = @cash, unionpay = @unionpay, voucher = @voucher, checker = @checker, buyer = @buyer, other = @other, money = @money, memberId = @memberId, shopID = @shopID, moneytype = @moneytype, addtime = @addtime, qiandan = @qiandan, keep = @keep, card = @card, conId = @conId, remark = @remark, oper = @oper, uid = @uid, zhifubao = @zhifubao, weixin = @weixin, deposit = @deposit where mtypeid = @mtypeid";
@@ -51,7 +57,8 @@
         /// Returns the insert text and hands its parameters back through para, leaving the caller
         /// to append a trailing query such as the identity select. The insert names no mtypeid
         /// column, so the model's Mtypeid has no effect on the new row even though GetParameters
-        /// includes it.
+        /// includes it. A text field that is null on the model arrives in para as DBNull.Value, so
+        /// the parameters can be executed as they are.
         /// </summary>
         public static string GetSql_Sqlparameter(Tc_money_type tc_money_type, ref SqlParameter[] para)
         {
@@ -67,14 +74,18 @@
             return GetTc_money_typesBySql("select top 100 * from Tc_money_type order by mtypeid desc");
         }
 
+        /// <summary>
+        /// A moneyType that is null, empty or "全部" returns every row; any other value returns only
+        /// the rows whose moneytype equals it.
+        /// </summary>
         public static DataTable GetSomeByMoneyType(string moneyType)
         {
             string sql = "select * from Tc_money_type";
-            if (moneyType != "" && moneyType != "全部")
+            if (!string.IsNullOrEmpty(moneyType) && moneyType != "全部")
             {
                 sql += " where moneytype = @moneytype";
             }
-            return DBHelper.GetDataSet(sql + " order by mtypeid desc", new SqlParameter("@moneytype", moneyType));
+            return DBHelper.GetDataSet(sql + " order by mtypeid desc", TextParameter("@moneytype", moneyType));
         }
 
         public static IList<Tc_money_type> GetAllTc_money_types()
@@ -106,36 +117,46 @@
         }
 
         /// <summary>
-        /// Columns read with a direct cast must be non-NULL and of exactly that CLR type, or the
-        /// cast throws. memberId and remark are read with as, so a NULL in either becomes null on
-        /// the model.
+        /// A NULL in any text column becomes null on the model. The int columns are read with a
+        /// direct cast, so they must be non-NULL and of exactly that type, or the cast throws. A
+        /// text column of another type also throws, except memberId and remark, which are read
+        /// with as and become null.
         /// </summary>
         private static Tc_money_type GetTc_money_type(DataRow row)
         {
             Tc_money_type tc_money_type = new Tc_money_type();
             tc_money_type.Mtypeid = (int)row["mtypeid"];
-            tc_money_type.Cash = (string)row["cash"];
-            tc_money_type.Unionpay = (string)row["unionpay"];
-            tc_money_type.Voucher = (string)row["voucher"];
-            tc_money_type.Checker = (string)row["checker"];
-            tc_money_type.Buyer = (string)row["buyer"];
-            tc_money_type.Other = (string)row["other"];
-            tc_money_type.Money = (string)row["money"];
+            tc_money_type.Cash = ReadText(row, "cash");
+            tc_money_type.Unionpay = ReadText(row, "unionpay");
+            tc_money_type.Voucher = ReadText(row, "voucher");
+            tc_money_type.Checker = ReadText(row, "checker");
+            tc_money_type.Buyer = ReadText(row, "buyer");
+            tc_money_type.Other = ReadText(row, "other");
+            tc_money_type.Money = ReadText(row, "money");
             tc_money_type.MemberId = row["memberId"] as string;
             tc_money_type.ShopID = (int)row["shopID"];
-            tc_money_type.Moneytype = (string)row["moneytype"];
-            tc_money_type.Addtime = (string)row["addtime"];
-            tc_money_type.Qiandan = (string)row["qiandan"];
-            tc_money_type.Keep = (string)row["keep"];
-            tc_money_type.Card = (string)row["card"];
+            tc_money_type.Moneytype = ReadText(row, "moneytype");
+            tc_money_type.Addtime = ReadText(row, "addtime");
+            tc_money_type.Qiandan = ReadText(row, "qiandan");
+            tc_money_type.Keep = ReadText(row, "keep");
+            tc_money_type.Card = ReadText(row, "card");
             tc_money_type.ConId = (int)row["conId"];
             tc_money_type.Remark = row["remark"] as string;
-            tc_money_type.Oper = (string)row["oper"];
+            tc_money_type.Oper = ReadText(row, "oper");
             tc_money_type.Uid = (int)row["uid"];
-            tc_money_type.Zhifubao = (string)row["zhifubao"];
-            tc_money_type.Weixin = (string)row["weixin"];
-            tc_money_type.Deposit = (string)row["deposit"];
+            tc_money_type.Zhifubao = ReadText(row, "zhifubao");
+            tc_money_type.Weixin = ReadText(row, "weixin");
+            tc_money_type.Deposit = ReadText(row, "deposit");
             return tc_money_type;
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column. Any other value is cast, not converted, so a column that
+        /// is not text still throws instead of silently turning into null.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : (string)row[column];
         }
 
         private static SqlParameter[] GetParameters(Tc_money_type tc_money_type)
@@ -143,28 +164,37 @@
             return new SqlParameter[]
             {
                 new SqlParameter("@mtypeid", tc_money_type.Mtypeid),
-                new SqlParameter("@cash", tc_money_type.Cash),
-                new SqlParameter("@unionpay", tc_money_type.Unionpay),
-                new SqlParameter("@voucher", tc_money_type.Voucher),
-                new SqlParameter("@checker", tc_money_type.Checker),
-                new SqlParameter("@buyer", tc_money_type.Buyer),
-                new SqlParameter("@other", tc_money_type.Other),
-                new SqlParameter("@money", tc_money_type.Money),
-                new SqlParameter("@memberId", tc_money_type.MemberId),
+                TextParameter("@cash", tc_money_type.Cash),
+                TextParameter("@unionpay", tc_money_type.Unionpay),
+                TextParameter("@voucher", tc_money_type.Voucher),
+                TextParameter("@checker", tc_money_type.Checker),
+                TextParameter("@buyer", tc_money_type.Buyer),
+                TextParameter("@other", tc_money_type.Other),
+                TextParameter("@money", tc_money_type.Money),
+                TextParameter("@memberId", tc_money_type.MemberId),
                 new SqlParameter("@shopID", tc_money_type.ShopID),
-                new SqlParameter("@moneytype", tc_money_type.Moneytype),
-                new SqlParameter("@addtime", tc_money_type.Addtime),
-                new SqlParameter("@qiandan", tc_money_type.Qiandan),
-                new SqlParameter("@keep", tc_money_type.Keep),
-                new SqlParameter("@card", tc_money_type.Card),
+                TextParameter("@moneytype", tc_money_type.Moneytype),
+                TextParameter("@addtime", tc_money_type.Addtime),
+                TextParameter("@qiandan", tc_money_type.Qiandan),
+                TextParameter("@keep", tc_money_type.Keep),
+                TextParameter("@card", tc_money_type.Card),
                 new SqlParameter("@conId", tc_money_type.ConId),
-                new SqlParameter("@remark", tc_money_type.Remark),
-                new SqlParameter("@oper", tc_money_type.Oper),
+                TextParameter("@remark", tc_money_type.Remark),
+                TextParameter("@oper", tc_money_type.Oper),
                 new SqlParameter("@uid", tc_money_type.Uid),
-                new SqlParameter("@zhifubao", tc_money_type.Zhifubao),
-                new SqlParameter("@weixin", tc_money_type.Weixin),
-                new SqlParameter("@deposit", tc_money_type.Deposit)
+                TextParameter("@zhifubao", tc_money_type.Zhifubao),
+                TextParameter("@weixin", tc_money_type.Weixin),
+                TextParameter("@deposit", tc_money_type.Deposit)
             };
+        }
+
+        /// <summary>
+        /// SqlClient treats a parameter whose value is null as not supplied and the statement fails,
+        /// so a null string is passed as DBNull.Value. An empty string stays an empty string.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            return new SqlParameter(name, (object)value ?? DBNull.Value);
         }
     }
 }
